A drawable can only show its whole image, or a rectangle that each caller has to work out by hand. Sprite sheets and animation strips are common in a pixel engine, but choosing one cell in a grid of equally sized frames means repeating the same column and row arithmetic wherever it is needed. Drawables should let a frame size be declared once and a frame be picked by index. Frames should be read left to right and top to bottom, and indexes should wrap so animations can simply count up. Swapping to another sheet should keep the frame layout. Drawables that declare no frames must behave exactly as they do today.

Today the `Image` setter stores the image and resets `SrcRectangle`. A null image gives `Rectangle.Empty`; any other image gives a rectangle from 0,0 to the image's full width and height. `Width` and `Height` are derived from `SrcRectangle` times `Scale`. `DrawAt` passes a copy of `SrcRectangle` by reference to either `DrawImage` or `DrawImageAbsolute`. So choosing part of an image is already possible, but only by assigning a raw rectangle. Some callers do this, such as an image element that forwards its own source rectangle to the drawable. For a sprite sheet, though, the caller has to know the cell size, compute the column and row, and build the rectangle again every time the frame changes. That is the gap: the engine understands "a region", but not "frame n of a grid".

The plan is to keep the frame width and height, plus the current frame index, as private state on `PixDrawable`. Every change to the image, the frame size or the frame then goes through one private helper that recomputes `SrcRectangle`. I put this on `PixDrawable` rather than `PixSprite` because the source rectangle lives there. Absolute-positioned drawables such as UI images can use sheets just as much as centred sprites. `PixSprite` and everything derived from it, such as the collidable objects, inherit it at no cost.

There are two obvious alternatives. One is to keep the frame state separate and compute the rectangle inside `DrawAt`. That would make `Width` and `Height` disagree with what is drawn, and `PixSprite` centres itself using those two. Computing `SrcRectangle` eagerly keeps them consistent, so a sprite on a sheet centres on the cell rather than on the whole sheet. The other is to add a separate animated subclass. That would split the hierarchy for something every drawable can use, and `ScreenFade` and `PixCollidableObject` would still not get it.

The frame size is set as a pair, because a grid with only one dimension declared makes no sense. A value that is zero or negative on either axis clears both, which turns frames off. A separate call that clears frames is just a readable name for setting a size of zero. Declaring a size also resets the frame index to 0, since an index from a different grid means nothing in the new one.

The frame count is the number of whole columns times the number of whole rows. I use integer division, so leftover pixels at the right or bottom edge of an uneven sheet are ignored rather than drawn as a partial cell. When there is no image, no frame size, or a frame larger than the image on some axis, the count is 0. In that case the helper falls back to exactly today's behaviour: an empty rectangle for a null image, and the whole image otherwise.

The index wraps modulo the count, using the form that also handles negative values, and the wrapped value is what gets stored. A caller can write `Frame++` each tick, or step backwards from 0, and read back an index that actually matches what is drawn. When the count is 0 the index is left as given. That way, setting a frame before assigning the image still works once an image arrives: the `Image` setter runs the same helper and wraps it then.

Here is an example. A 64 by 32 image with 16 by 16 frames has 4 columns and 2 rows, so 8 frames. With `Frame` set to 5, the column is 5 % 4 = 1 and the row is 5 / 4 = 1. The source rectangle is therefore x 16, y 16, 16 wide and 16 high, and `Width` is 16 times `Scale`. Under the present lines the same drawable would have a source rectangle of 0, 0, 64, 32 and a `Width` of 64 times `Scale`. Setting `Frame` to 8 wraps to 0, giving 0, 0, 16, 16. Setting it to -1 gives ((-1 % 8) + 8) % 8 = 7, which is x 48, y 16. A 70 by 40 sheet with the same frame size still has 4 columns and 2 rows; the extra 6 and 8 pixels are never sampled.

Compatibility is the main thing to protect. With no frame size declared, the `Image` setter must still give `Rectangle.Empty` for null and the full image otherwise. That covers the comic viewer, which assigns a null image to a sprite. `SrcRectangle` keeps its public setter, so the image element that assigns it directly still works. A direct assignment simply overrides the frame region until the next frame or image change recomputes it, which is a reasonable rule for mixing the two. The doc comment on `SrcRectangle` currently says setting the image resets to the whole image. That becomes untrue when frames are declared, so it needs to mention the current frame. `ScreenFade` overrides `Draw` and probably relies only on the inherited members, so it should be unaffected.

Tests should pin down the following. A drawable without frames gives the same rectangles as before for null and non-null images. The column and row mapping works for an index on the second row. Wrapping works upward and for negative indexes. Leftover pixels are ignored on uneven sheets. A frame larger than the image falls back to the whole image. Swapping to a new image of a different size keeps the frame size and re-wraps the stored index. Clearing frames restores the full image. A `PixSprite` on a sheet should report the cell's `Width` and `Height`, and so it centres on the cell.

I deliberately leave out time-based playback, meaning frame durations and automatic advance. It would need an update hook, and nothing in these drawable classes shows one that can be relied on. Selecting frames by index is the building block such playback would sit on, and it is useful on its own for tiles and states chosen by game logic.

@@ -10,6 +10,9 @@
     {
         private PixImage image;
         private PixScene scene;
+        private int frameWidth;
+        private int frameHeight;
+        private int frame;
 
         public float X { get; set; }
         public float Y { get; set; }
@@ -18,7 +21,8 @@
         public bool DrawAbsolute { get; set; }
 
         /// <summary>
-        /// The part of the image drawn; setting the image resets it to the whole image.
+        /// The part of the image drawn; setting the image resets it to the whole image, or to the
+        /// current frame when a frame size is set.
         /// </summary>
         public Rectangle SrcRectangle { get; set; }
 
@@ -28,7 +32,7 @@
             set
             {
                 image = value;
-                SrcRectangle = image == null ? Rectangle.Empty : new Rectangle(0, 0, image.Width, image.Height);
+                ApplyFrame();
             }
         }
 
@@ -40,6 +44,41 @@
         public float Height
         {
             get { return SrcRectangle.Height * Scale; }
+        }
+
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+        }
+
+        public int FrameHeight
+        {
+            get { return frameHeight; }
+        }
+
+        /// <summary>
+        /// The number of whole frames in the image, read left to right and top to bottom; 0 without frames.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (image == null || frameWidth <= 0 || frameHeight <= 0) return 0;
+                return (image.Width / frameWidth) * (image.Height / frameHeight);
+            }
+        }
+
+        /// <summary>
+        /// The frame drawn; indexes wrap around the frame count, so counting up or down loops.
+        /// </summary>
+        public int Frame
+        {
+            get { return frame; }
+            set
+            {
+                frame = value;
+                ApplyFrame();
+            }
         }
 
         public PixDrawable()
@@ -54,6 +93,23 @@
         public void SetScene(PixScene scene)
         {
             this.scene = scene;
+        }
+
+        /// <summary>
+        /// Splits the image into frames of the given size and shows frame 0; a size of zero turns frames off.
+        /// </summary>
+        public void SetFrameSize(int width, int height)
+        {
+            bool valid = width > 0 && height > 0;
+            frameWidth = valid ? width : 0;
+            frameHeight = valid ? height : 0;
+            frame = 0;
+            ApplyFrame();
+        }
+
+        public void ClearFrames()
+        {
+            SetFrameSize(0, 0);
         }
 
         public override void Draw()
@@ -76,6 +132,26 @@
                 drawScene.DrawImage(image, x, y, Depth, ref srcRectangle, Color, Scale);
             }
         }
+
+        private void ApplyFrame()
+        {
+            if (image == null)
+            {
+                SrcRectangle = Rectangle.Empty;
+                return;
+            }
+
+            int count = FrameCount;
+            if (count == 0)
+            {
+                SrcRectangle = new Rectangle(0, 0, image.Width, image.Height);
+                return;
+            }
+
+            frame = ((frame % count) + count) % count;
+            int columns = image.Width / frameWidth;
+            SrcRectangle = new Rectangle((frame % columns) * frameWidth, (frame / columns) * frameHeight, frameWidth, frameHeight);
+        }
     }
 
     /// <summary>
